On an agent whose owner is a tree node, scripts can only set the alpha of 3dp UI controls that live in the namespace of the tree's first child. Controls under the second or any later child cannot be reached by guid at all.

Please give Lua scripts a call named SetChildUIAlpha, taking guid, alpha and a zero-based child index, so they can choose which child to look in. If the owner is not a tree node or has no such child, an error should be logged and nothing changed. SetUIAlpha must keep behaving exactly as it does now.

The limit comes from how a guid gets its namespace. GetSceneNode asks GetTreeNS for one string and passes it with the guid to SceneManager.Instance.GetGameObject. For a tree-node owner, GetTreeNS fetches the whole child list and then takes children?.FirstOrDefault()?.gameObject, so everything after the first entry is ignored. SetUIAlpha goes through GetControl and GetSceneNode, so it inherits that restriction.

Take a tree-node owner with two children whose namespaces are "a" and "b", and a control with guid "g1" that exists only in "b". Today SetUIAlpha("g1", 0.5f) leads to a lookup of "g1" in "a". That presumably finds nothing, GetControl returns null, and the alpha is never assigned. The script has no argument that would point the lookup at "b", so no way of calling it helps.

One tempting answer is to let GetSceneNode try every child in turn until a guid matches. I decide against it. The lookup takes a namespace as well as a guid, which suggests that the same guid may occur in more than one namespace, for instance when two children are built from the same content. A search would then always stop at the earliest match, and the later control would still be out of reach. It would also turn lookups that return null today into hits, which existing callers of GetSceneNode may not expect.

Adding an optional index to SetUIAlpha is the other obvious route. That method is called from scripts, and changing its parameter list could affect how the binding matches arguments; I would have to check that before relying on it. A separate name, SetChildUIAlpha, avoids the question and makes the intent plain in a script. It carries LUAREADABLE and NETABLE in its attribute, so it can be called from Lua and is flagged for networking.

Underneath, I add a GetTreeChild method that returns the GameObject of the child at an index, and overloads of GetSceneNode and GetControl that take the index. The GetSceneNode overload gets the child, asks SceneManager for that child's namespace and looks the guid up there. In the example, SetChildUIAlpha("g1", 0.5f, 1) looks for "g1" in "b", and the control's Alpha becomes 0.5. With index 0 it looks in "a", the same namespace SetUIAlpha uses for that owner.

The step from a GameObject to an IControl is the same whichever way the object is found, including the null check that comes first. I move it into a private GetNodeControl and have both GetControl methods pass their result to it. The one-argument GetControl still calls the one-argument GetSceneNode, so its lookup is the same as before and a missing object still gives null.

The index needs a clear failure rule. GetTreeNS returns a string in every case, so if I routed the index through it, a bad index would still end in a lookup in some namespace that the script did not ask for. That could change the alpha of an unrelated control. GetTreeChild therefore returns null when there is no agentObj, no descriptor, a node type other than TREENODE, or no child at that position, and the GetSceneNode overload returns null without querying by guid at all.

I use ElementAtOrDefault for the position because it gives the default value both for an index past the end and for a negative one, so neither throws. In the two-child example, index 2 and index -1 both give null. SetChildUIAlpha then logs "没有找到3dp ui --- guid : g1, child : 2" for the former and returns without touching any alpha. Printing the index matters, since the guid alone would not tell a script author which child was searched.

An owner that is not a tree node is a judgement call. The index could be ignored there and the owner's own namespace used, as SetUIAlpha does for such an owner. But a script that asks for child 1 of something without children has most likely made a mistake, and a quiet fallback would hide it. Treating it as not found is stricter, even for index 0, and SetUIAlpha remains the right call for those owners. The index is zero-based although Lua tables usually start at one, so the summary on the method says so.

Existing behaviour stays put because GetTreeNS keeps its first-child logic and the one-argument GetSceneNode still depends on it. Only comments change around those: the header describes the indexed path, and the remark beside FirstOrDefault points to GetTreeChild for later children. The child is looked up afresh on each call, so if children are reordered the index refers to the new order. Scripts that need a stable target have to allow for that.

Tests should use a tree-node owner with two children holding the same guid, and check that index 0 and index 1 each change only their own control. They should also check that index 2, index -1 and a non-tree owner change nothing, throw nothing and log the error with the index. A final case should confirm that SetUIAlpha on the same tree still affects only the control under the first child. It is also worth confirming that the script side passes a whole number into an int parameter cleanly, since the alpha argument beside it is a float.

@@ -2,7 +2,9 @@
  * Finds scene objects and 3dp UI controls by guid within a namespace taken from the agent's owner,
  * and lets scripts set a control's alpha. SetUIAlpha calls GetControl, which calls GetSceneNode,
  * which scopes its guid lookup with GetTreeNS. A tree-node owner takes the namespace of its first
- * child; any other owner uses its own namespace.
+ * child; any other owner uses its own namespace. SetChildUIAlpha picks the child by zero-based
+ * index instead, so controls under later children of a tree node can be reached too; it finds
+ * nothing when the owner is not a tree node or has no such child.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,19 @@
         /// </summary>
         public Common._3dpControl.IControl GetControl(string guid)
         {
-            var go = GetSceneNode(guid);
+            return GetNodeControl(GetSceneNode(guid));
+        }
+
+        /// <summary>
+        /// Looks in the namespace of the tree-node child at the zero-based childIndex.
+        /// </summary>
+        public Common._3dpControl.IControl GetControl(string guid, int childIndex)
+        {
+            return GetNodeControl(GetSceneNode(guid, childIndex));
+        }
+
+        private Common._3dpControl.IControl GetNodeControl(GameObject go)
+        {
             if (go == null)
             {
                 return null;
@@ -54,6 +68,26 @@
             control.Alpha = alpha;
         }
 
+        /// <summary>
+        /// Sets the alpha of a control under one child of a tree-node owner. childIndex is
+        /// zero-based, also when called from Lua.
+        /// </summary>
+        [AgentAttriInFunction(
+            LuaAccess = LUAACCESSTYPE.LUAREADABLE,
+            FuncNetPro = FUNCNETPRO.NETABLE
+        )]
+        public void SetChildUIAlpha(string guid, float alpha, int childIndex)
+        {
+            var control = GetControl(guid, childIndex);
+            if (control == null)
+            {
+                Debug.LogErrorFormat("没有找到3dp ui --- guid : {0}, child : {1}", guid, childIndex);
+                return;
+            }
+
+            control.Alpha = alpha;
+        }
+
         public GameObject GetSceneNode(string guid)
         {
             // The namespace is recomputed on every lookup, so resolution follows the owner's
@@ -61,6 +95,21 @@
             var curNS = GetTreeNS();
 
             return SceneManager.Instance.GetGameObject(curNS, guid);
+        }
+
+        /// <summary>
+        /// Returns null without looking up the guid when the owner has no tree child at childIndex,
+        /// so a wrong index never resolves in another namespace.
+        /// </summary>
+        public GameObject GetSceneNode(string guid, int childIndex)
+        {
+            var child = GetTreeChild(childIndex);
+            if (child == null)
+            {
+                return null;
+            }
+
+            return SceneManager.Instance.GetGameObject(SceneManager.Instance.GetNameSpace(child), guid);
         }
 
         public string GetTreeNS()
@@ -75,7 +124,8 @@
                     if (sceneNode.Type == SceneNodeType.TREENODE)
                     {
                         var children = sceneNode.GetChildren();
-                        // Only the first child is read: a null or empty list falls through
+                        // Only the first child is read here, GetTreeChild reaches the later ones:
+                        // a null or empty list falls through
                         // to the error branch.
                         var obj = children?.FirstOrDefault()?.gameObject;
                         if (obj != null)
@@ -100,6 +150,27 @@
             return curNS;
         }
 
+        /// <summary>
+        /// Returns the child of a tree-node owner at the zero-based index, or null when there is no
+        /// agentObj or descriptor, the owner is not a tree node, or it has no child there.
+        /// </summary>
+        public GameObject GetTreeChild(int childIndex)
+        {
+            if (Owner.agentObj == null)
+            {
+                return null;
+            }
+
+            var sceneNode = SceneManager.Instance.GetSceneNodeDescriptor(Owner.agentObj);
+            if (sceneNode == null || sceneNode.Type != SceneNodeType.TREENODE)
+            {
+                return null;
+            }
+
+            // A negative index gives null just like one past the end.
+            return sceneNode.GetChildren()?.ElementAtOrDefault(childIndex)?.gameObject;
+        }
+
         protected string GetSelfNS()
         {
             // Without an agent object the namespace falls back to the empty string.
